Today the only way the player becomes immune to damage is by taking a hit. After a restart the player is vulnerable on the very first beat, and pickups, revives or scripted moments cannot grant a safe window of their own. I want a way to give the player an immunity window measured in beats without losing health. Restarting should also optionally come with such a grace window.

The immunity window is a single float, `_invincibilityEndBeat`, and `IsInvulnerable` compares it with the conductor's `TotalBeats`. Only two places write that field. `TakeDamage` sets it to `TotalBeats + _config.InvincibilityBeats` after an accepted hit. `ResetHealth` sets it to `0f` so that leftover immunity from the previous run is cleared. Nothing else can open a window. A respawn therefore drops the player straight back into danger. Suppose the death screen resets at beat 40: the window end is 0, `IsInvulnerable` is false, and an obstacle touched at beat 40.5 already costs a point. A pickup that grants a shield, or a cutscene, would have to fake a hit to get the same effect, and a fake hit also costs health and fires the damage events.

I plan to add a public method that takes a beat count and extends the window from the current beat. Given the two existing writers, I could simply overwrite the field, as `TakeDamage` does. For a general grant, though, a short grant issued in the middle of a longer window would cut that window short. So the method only moves the end beat later, never earlier. Take a hit at beat 10 with `InvincibilityBeats` 2, which sets the end to 12. A grant of 1 beat at beat 10.5 would compute 11.5, and the end therefore stays at 12. A grant of 4 at the same moment moves it to 14.5. The method publishes no event, because health does not change and the existing events all describe health changes.

`ResetHealth` gains an optional beat count that defaults to zero. The existing call from the death screen compiles unchanged and behaves as before. Inside, the clear to `0f` stays first, so a stale window from the previous run is still dropped, and the new method is then applied with the requested beats. At beat 40 with a grace of 4, the end becomes 44. The player is immune at 40.5 and vulnerable again from beat 44, because the comparison is strictly less-than. The grant runs after `_currentHealth` has been restored, so the dead check inside it does not block the respawn case.

Several edge cases need care. A count of zero or less does nothing, which also makes the default reset path identical to today's. A dead player cannot be granted immunity, matching how `Heal` refuses to act on a dead player. Before `Start` has fetched the conductor there is no beat to measure from, so the grant is ignored. `IsInvulnerable` already reports false whenever the conductor is null, so ignoring the grant changes nothing observable. I should update the doc comment on `ResetHealth` so that it mentions the grace window.

For tests, I want to check a few things. A reset with a grace of several beats should report `IsInvulnerable` true right away and reject a hit, leaving `CurrentHealth` unchanged. Once `TotalBeats` passes the end, the same hit should land. A grant shorter than an active hit window should not shorten it. A grant on a dead player should leave `IsInvulnerable` as it was.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Makes the player immune to damage for the given number of beats from now, without
+        /// costing health or publishing events. A window that already ends later is kept, so a
+        /// short grant never cuts an existing window short.
+        /// </summary>
+        public void GrantInvincibility(float beats)
+        {
+            // Without a conductor there is no beat to measure from, and IsInvulnerable reports
+            // false anyway.
+            if (IsDead || beats <= 0f || _conductor == null) return;
+
+            float endBeat = _conductor.TotalBeats + beats;
+            if (endBeat > _invincibilityEndBeat)
+            {
+                _invincibilityEndBeat = endBeat;
+            }
+        }
+
+        /// <summary>
         /// Restores health, up to the maximum capacity.
         /// </summary>
         public void Heal(int amount)
@@ -120,17 +138,19 @@
         }
 
         /// <summary>
-        /// Sets health to starting level (useful for restarting runs).
+        /// Sets health to starting level (useful for restarting runs). A positive
+        /// invincibilityBeats gives the player a grace window of that many beats after the reset.
         /// </summary>
-        public void ResetHealth()
+        public void ResetHealth(float invincibilityBeats = 0f)
         {
             // Unlike Heal, this skips the IsDead check, so it also brings a defeated player back
             // to starting health.
             int previousHealth = _currentHealth;
             _currentHealth = _config.StartingHealth;
             // Zero means any positive TotalBeats is past the window, which clears leftover
-            // invincibility from the previous run.
+            // invincibility from the previous run before any grace window is granted.
             _invincibilityEndBeat = 0f;
+            GrantInvincibility(invincibilityBeats);
 
             // Published even when health was already at the starting value.
             _eventBus?.Publish(new PlayerHealthChangedEvent
